The tool's main test builds a lug, reads it back, replaces it and deletes it in one run on a support shared by the class, so an early failure hides the rest and leaves a lug behind. Its read-back check also proves little: the boxes already hold the expected type and rotation from the build. Give each behaviour its own test on supports no other test uses, and make the read-back fail if the form reads nothing. Also cover a declined deletion, a lug on a second support, further type changes, and a refused form moving to a complete support.

The main test carries four behaviours in one method. It builds a Trunnion2 lug, sets the support current and looks at the boxes, builds Lug3 in its place, and finally builds None and expects no hanger. Each step leans on the one before, so a wrong clamp name in the first step means that replacement and deletion are never examined in that run. The method name, which lists three outcomes, already hints that this is more than one test.

The shared support makes this worse. The lazily built project returns two supports, and the one with a restraint serves both the main test and the title test. If the main test stops before its last step, its hanger stays under /SUP/RSTR, because the finally block only closes the form. A later test that builds there would start from a support that already has a lug. The failing-build test already avoids this by creating /SUP3 for itself, which shows the right direction.

The weakest check is the read-back. Build puts Trunnion2 into TypeBox and 30 into RotationBox before it clicks the button. The test then sets the support current and expects TypeBox to hold Trunnion2 and RotationBox to round to 30. Nothing changes the boxes in between, so a form that ignores the current element entirely still satisfies both assertions.

The remedy is to make the boxes hold something else before the form returns to the first support. I could assign other values to the two controls by hand, but a real build on a second support does the same job and proves more. After Trunnion2 at 30 on /SUP4, the form moves to /SUP5 and builds Lug3 at 0. When /SUP4 becomes current again, a form that reads nothing shows either Lug3 and 0 or whatever it last displayed, and the comparison with Trunnion2 fails. A form that reads the lug shows Trunnion2 and 30, as today's assertions require.

That second build also lets me check that the two supports stay apart. After both builds, /SUP4 should hold the clamp for TYP_Lug-T2 and /SUP5 the one for TYP_Lug-L3. If the form kept working on the support it was opened with, the first support would end up with the L3 clamp and the second with none. The present test cannot notice that, because it only ever looks under one restraint.

For the supports themselves, I keep the project lazy and shared. Its own comment says that TrunnionLugData reads the catalogue once, so a fresh project for every test probably leaves that data pointing at an old catalogue. What needs to be separate is only the support. The lazy value therefore becomes the zone, and a small helper, NewSupport, creates a support with an attachment and, unless told otherwise, a restraint. Called with /SUP2 and no restraint, it makes /SUP2 and /SUP2/ATTA, the same elements the refusal test has today.

The other option is to keep the two shared supports and delete any leftover hanger in each finally block. I don't like it: the cleanup would use the same deletion path that one of the tests is meant to verify, and a fault there would spread to the others. Fresh names cost one line per test and need no cleanup. The price is that each name can be used only once, since the project outlives the test, and the helper's comment says so.

Hangers has /SUP/RSTR written into it, so it takes the support's name instead and appends /RSTR. I pass the name rather than the element because the lookup already goes through ElementFactory by name. Several tests then want the one clamp under the one hanger, so a second helper, Clamp, asserts both counts on the way. This keeps the strictness of today's Assert.Single on the hangers, and it makes a missing or duplicated clamp a plain assertion failure.

Replacement today is tried once, from Trunnion2 to Lug3. I extend the chain with Lug2 and then Trunnion2 again, so that lug follows lug and a trunnion follows a lug as well. With the present lines, a form that replaces only when it leaves a trunnion passes. With the new ones, going from Lug3 to Lug2 has to leave exactly one hanger, whose clamp is TYP_Lug-L2. The comment on the catalogue's components names only T2 and L3 as expected, so it has to mention L2 too.

In the same test I check the material after the first replacement. The trunnion is built with index 1 and the Lug3 with index 0. The main test ties index 1 to S355J2, so index 0 is probably S235JR, the name ahead of it in the materials the project creates. A replacement that keeps the old clamp's material, or appends the new one beside it, fails on the name or on Single. That guards against a new type arriving with stale data.

Deletion is only ever confirmed today: the dialog gets Yes and the hanger disappears. A form that deletes without looking at the answer passes that. I answer No first and expect the T2 clamp still to be there, then answer Yes and expect no hangers. The two answers stand in one test because the second build also shows that declining doesn't leave the form unable to delete. This assumes that a registered answer serves only the next dialog, which is probably so, since a lingering one would also interfere with other boxes.

The refusal test checks a single moment: the form is opened on a support without a restraint, the button is disabled and the message reads "Restraint must exist. " with its trailing space. I keep both assertions and then make a complete support current. The button should become enabled and that message should go. I assert only that the text differs, because the wording shown on an acceptable support isn't fixed by anything here, and pinning it would be a guess.

The title test and the failing-build test change only in where their support comes from. In the failing build the attachment has to be in hand for deletion, and I take the support's first member for it, the same expression the main test already uses to open the form. That depends on the helper creating the attachment before the restraint, so the order is stated in its comment. The expected box titles and the undo mark stay exactly as they are.

A few comments go stale with this and need mending: the file header and the project summary describe supports supplied by the project, and the note on the current-element handler refers to the build test setting the support current again. No check is lost along the way. The enabled button, the purpose, the five parameters, the material, the read-back, the replacement and the confirmed deletion are all still asserted, now in tests that can fail independently of each other.

@@ -1,7 +1,8 @@
 /*
  * Tests that drive the trunnion and lug tool's form against a stub host project and check the
- * hangers, clamps, messages and undo marks it leaves. A lazily built project, shared by every test
- * in the class, supplies the supports. Open sets the addin's static configuration and the current
+ * hangers, clamps, messages and undo marks it leaves. One lazily built project serves every test in
+ * the class, and NewSupport adds to it the supports that a test works on, so that no test finds the
+ * lug of another. Open sets the addin's static configuration and the current
  * element, then creates and shows the form. Build fills the form's named controls and clicks its
  * build button. BoxesShownBy closes the modal boxes a build raises and records their titles. One
  * test instead runs the host's start for the tool and reads back its message boxes and open forms.
@@ -38,16 +39,16 @@
     public class TrunnionLugToolTests
     {
         /// <summary>
-        ///     One project for the class, as TrunnionLugData reads the catalogue once: a support with an attachment and
-        ///     a restraint, one with an attachment alone, the catalogue /DRALAVIK3.0 and the materials.
-        /// </summary>
-        private static readonly Lazy<(DbElement Support, DbElement Lonely)> Project = new Lazy<(DbElement, DbElement)>(() =>
+        ///     The zone of the one project for the class, as TrunnionLugData reads the catalogue once. The project holds
+        ///     the catalogue /DRALAVIK3.0 and the materials; the supports come from NewSupport.
+        /// </summary>
+        private static readonly Lazy<DbElement> Zone = new Lazy<DbElement>(() =>
         {
             // Opens the project and the zone under which the supports are created.
             var zone = CoreProject.OpenWithZone("dravarix-trunnionlug-tests");
             // The Contains check keeps the handler from being added twice. The handler lets the
-            // open form follow current-element changes, which the build test relies on when it
-            // sets the support current again.
+            // open form follow current-element changes, which the tests that move the form from
+            // one support to another rely on.
             if (!Base.Addin.Elements.Current.CurrentElementChangedHandlers.Contains(Dravarix.Core.Elements.CurrentElement.Instance))
                 Base.Addin.Elements.Current.CurrentElementChangedHandlers.Add(Dravarix.Core.Elements.CurrentElement.Instance);
             // The steps of the start-up's configuration (AvevaConfiguration.Initialize) that the tool takes.
@@ -56,8 +57,8 @@
             Base.Addin.AddinConfiguration.DirectionConverter = (IConverter<IDirection>)Converter("AvevaDirectionConverter");
             Base.Addin.AddinConfiguration.PositionConverter = (IConverter<IPosition>)Converter("AvevaPositionConverter");
             HostProject.DefineAttribute(":lisAddMaterial");
-            // The catalogue's specification holds one component per lug type. The build test
-            // expects TYP_Lug-T2 and TYP_Lug-L3 to be found here.
+            // The catalogue's specification holds one component per lug type. The tests expect
+            // TYP_Lug-T2, TYP_Lug-L2 and TYP_Lug-L3 to be found here.
             var catalogue = HostProject.AddDatabase(12, DbType.CATA, "TEAM/CATA");
             var spec = HostProject.Create(catalogue, DbElementTypeInstance.SPECIFICATION, "/DRALAVIK3.0");
             foreach (var type in new[] { "T1", "T2", "L2", "L3", "L4" })
@@ -66,16 +67,23 @@
             // second name in this list.
             foreach (var steel in new[] { "S235JR", "S355J2", "16Mo3", "13CrMo4-5", "10CrMo9-10", "X10CrMoVNb9-1" })
                 HostProject.Create(catalogue, DbElementTypeInstance.SMTEXT, "/LIS/MAT/" + steel);
-            // /SUP has both an attachment and a restraint, so the tool can build on it. Hangers()
-            // looks under its restraint.
-            var support = HostProject.Create(zone, DbElementTypeInstance.SUPPORT, "/SUP");
-            HostProject.Create(support, DbElementTypeInstance.ATTACHMENT, "/SUP/ATTA");
-            HostProject.Create(support, DbElementTypeInstance.RESTRAINT, "/SUP/RSTR");
-            // /SUP2 has an attachment but no restraint, which is the case the tool must refuse.
-            var lonely = HostProject.Create(zone, DbElementTypeInstance.SUPPORT, "/SUP2");
-            HostProject.Create(lonely, DbElementTypeInstance.ATTACHMENT, "/SUP2/ATTA");
-            return (support, lonely);
+            return zone;
         });
+
+        /// <summary>
+        ///     Creates a support for one test to work on. The project outlives the test, so each name is used once in
+        ///     the class. The attachment is the support's first member.
+        /// </summary>
+        private static DbElement NewSupport(string name, bool restrained = true)
+        {
+            var support = HostProject.Create(Zone.Value, DbElementTypeInstance.SUPPORT, name);
+            HostProject.Create(support, DbElementTypeInstance.ATTACHMENT, name + "/ATTA");
+            // The tool can build only where there is a restraint as well; Hangers looks under it.
+            // A support without one is the case the tool must refuse.
+            if (restrained)
+                HostProject.Create(support, DbElementTypeInstance.RESTRAINT, name + "/RSTR");
+            return support;
+        }
 
         /// <summary>
         /// Looks the type up in the assembly that holds AvevaAngleConverter. The true argument lets
@@ -134,10 +142,18 @@
         }
 
         /// <summary>
-        /// Looks only under /SUP's restraint, so hangers built on other supports are not counted.
-        /// </summary>
-        private static IHanger[] Hangers() =>
-            ((IRestraint)ElementFactory.GetOrNull("/SUP/RSTR")).GetDirectMembersWithType<IHanger>().ToArray();
+        /// Looks only under the named support's restraint, so hangers built on other supports are
+        /// not counted.
+        /// </summary>
+        private static IHanger[] Hangers(string support) =>
+            ((IRestraint)ElementFactory.GetOrNull(support + "/RSTR")).GetDirectMembersWithType<IHanger>().ToArray();
+
+        /// <summary>
+        /// The clamp of the named support's lug. Fails unless the support has exactly one hanger and
+        /// that hanger exactly one clamp.
+        /// </summary>
+        private static IPipeClamp Clamp(string support) =>
+            Assert.Single(Assert.Single(Hangers(support)).GetDirectMembersWithType<IPipeClamp>());
 
         /// <summary>
         /// Controls are found by name directly in form.Controls. Design parameters go into
@@ -155,39 +171,106 @@
         }
 
         [Fact]
-        public void BuildingMakesOneLugHangerWhichAnotherTypeReplacesAndNoneDeletes()
-        {
-            var form = Open(Project.Value.Support.Members().First());
+        public void BuildingMakesOneLugHangerWithTheChosenValues()
+        {
+            var form = Open(NewSupport("/SUP").Members().First());
             try
             {
                 Assert.True(form.Controls["BuildButton"].Enabled);
                 // Builds Trunnion2 with rotation 30, material index 1 and five parameters. The
                 // test then reads the parameters back from the clamp's indices 0 to 4.
                 Build(form, TLType.Trunnion2, 30, 1, 120, 90, 45, 6, 4);
-                var hanger = Assert.Single(Hangers());
+                var hanger = Assert.Single(Hangers("/SUP"));
                 Assert.Equal("LSTL", hanger.Purpose);
                 var clamp = Assert.Single(hanger.GetDirectMembersWithType<IPipeClamp>());
                 Assert.Equal("/DRALAVIK3.0/TYP_Lug-T2", clamp.CatSpec.Name);
                 Assert.Equal(new double[] { 120, 90, 45, 6, 4 }, Enumerable.Range(0, 5).Select(i => clamp.GetDirectlyOrNull().GetByIndex(i, 0)));
                 Assert.Equal("/LIS/MAT/S355J2", DralavikAttributes.AdditionalMaterial(clamp).Get().Single().Name);
-
-                // The current element again: the form reads the lug back.
-                Aveva.Core.Database.CurrentElement.Element = Project.Value.Support;
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        ///     The second build leaves its own type and rotation in the boxes, so back on the first support only a form
+        ///     that reads the lug there can show the first build's values.
+        /// </summary>
+        [Fact]
+        public void BackOnABuiltSupportTheFormReadsItsLugAgain()
+        {
+            var support = NewSupport("/SUP4");
+            var other = NewSupport("/SUP5");
+            var form = Open(support.Members().First());
+            try
+            {
+                Build(form, TLType.Trunnion2, 30, 1, 120, 90, 45, 6, 4);
+                Aveva.Core.Database.CurrentElement.Element = other;
+                Build(form, TLType.Lug3, 0, 0);
+
+                // Each support holds the lug that was built on it.
+                Assert.Equal("/DRALAVIK3.0/TYP_Lug-T2", Clamp("/SUP4").CatSpec.Name);
+                Assert.Equal("/DRALAVIK3.0/TYP_Lug-L3", Clamp("/SUP5").CatSpec.Name);
+
+                Aveva.Core.Database.CurrentElement.Element = support;
                 Assert.Equal(TLType.Trunnion2, ((ComboBox)form.Controls["TypeBox"]).SelectedItem);
                 // The rotation is compared after rounding to three decimals, so a read-back that
                 // differs only in far decimals still matches 30.
                 Assert.Equal(30m, Math.Round(((NumericUpDown)form.Controls["RotationBox"]).Value, 3));
-
-                // Assert.Single shows that building another type replaces the existing hanger
-                // rather than adding a second one.
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void BuildingAnotherTypeReplacesTheLug()
+        {
+            var form = Open(NewSupport("/SUP6"));
+            try
+            {
+                // Clamp fails on a second hanger, so each step shows that the new type replaces
+                // the existing lug rather than joining it.
+                Build(form, TLType.Trunnion2, 30, 1, 120, 90, 45, 6, 4);
+                Assert.Equal("/DRALAVIK3.0/TYP_Lug-T2", Clamp("/SUP6").CatSpec.Name);
+
+                // The material is replaced along with the type.
                 Build(form, TLType.Lug3, 0, 0);
-                Assert.Equal("/DRALAVIK3.0/TYP_Lug-L3", Assert.Single(Hangers()).GetDirectMembersWithType<IPipeClamp>().Single().CatSpec.Name);
-
-                // Registers a Yes answer for the dialog that the None build shows. With that
-                // answer the hanger is removed.
+                Assert.Equal("/DRALAVIK3.0/TYP_Lug-L3", Clamp("/SUP6").CatSpec.Name);
+                Assert.Equal("/LIS/MAT/S235JR", DralavikAttributes.AdditionalMaterial(Clamp("/SUP6")).Get().Single().Name);
+
+                Build(form, TLType.Lug2, 0, 0);
+                Assert.Equal("/DRALAVIK3.0/TYP_Lug-L2", Clamp("/SUP6").CatSpec.Name);
+
+                Build(form, TLType.Trunnion2, 30, 1, 120, 90, 45, 6, 4);
+                Assert.Equal("/DRALAVIK3.0/TYP_Lug-T2", Clamp("/SUP6").CatSpec.Name);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void NoneDeletesTheLugOnlyWhenTheUserConfirms()
+        {
+            var form = Open(NewSupport("/SUP7"));
+            try
+            {
+                Build(form, TLType.Trunnion2, 30, 1, 120, 90, 45, 6, 4);
+
+                // Registers a No answer for the dialog that the None build shows. With that
+                // answer the lug stays.
+                WinForms.WhenShown(dialog => ((Form)dialog).DialogResult = DialogResult.No);
+                Build(form, TLType.None, 0, 0);
+                Assert.Equal("/DRALAVIK3.0/TYP_Lug-T2", Clamp("/SUP7").CatSpec.Name);
+
+                // Asked again and answered with Yes, the hanger is removed.
                 WinForms.WhenShown(dialog => ((Form)dialog).DialogResult = DialogResult.Yes);
                 Build(form, TLType.None, 0, 0);
-                Assert.Empty(Hangers());
+                Assert.Empty(Hangers("/SUP7"));
             }
             finally
             {
@@ -198,12 +281,18 @@
         [Fact]
         public void APackageWithoutRestraintIsRefusedWithItsMessage()
         {
-            var form = Open(Project.Value.Lonely);
+            var complete = NewSupport("/SUP8");
+            var form = Open(NewSupport("/SUP2", restrained: false));
             try
             {
                 Assert.False(form.Controls["BuildButton"].Enabled);
                 // The expected text includes its trailing space.
                 Assert.Equal("Restraint must exist. ", form.Controls["MessageLabel"].Text);
+
+                // The refusal belongs to the support, not to the form: a complete one lifts it.
+                Aveva.Core.Database.CurrentElement.Element = complete;
+                Assert.True(form.Controls["BuildButton"].Enabled);
+                Assert.NotEqual("Restraint must exist. ", form.Controls["MessageLabel"].Text);
             }
             finally
             {
@@ -214,7 +303,7 @@
         [Fact]
         public void OpenedBehindTheLicenceTheToolCarriesTheAddinsVersionInItsTitle()
         {
-            var form = Open(Project.Value.Support);
+            var form = Open(NewSupport("/SUP9"));
             try
             {
                 // The form's title must end with the addin version in parentheses.
@@ -234,11 +323,9 @@
         [Fact]
         public void AFailingBuildIsShownBehindAnUndoMark()
         {
-            // Uses a separate /SUP3, so deleting its attachment leaves the shared supports
-            // untouched.
-            var support = HostProject.Create(Project.Value.Support.Owner, DbElementTypeInstance.SUPPORT, "/SUP3");
-            var attachment = HostProject.Create(support, DbElementTypeInstance.ATTACHMENT, "/SUP3/ATTA");
-            HostProject.Create(support, DbElementTypeInstance.RESTRAINT, "/SUP3/RSTR");
+            // NewSupport creates the attachment first, so it is the first member.
+            var support = NewSupport("/SUP3");
+            var attachment = support.Members().First();
             // FullUndo is a static switch and is reset in the finally block.
             AddinFeatures.FullUndo = true;
             Dravarix.Base.Utils.App.StartupWarnings.Add("Database 77 is not registered in the current MDB.");
